When a sheet uses merged cells, the imported table carries the text only in the merged block's top-left position. Every other position comes out empty, so a category merged down several lines is lost on all but the first. Importers need a way to ask for each position inside a merged block to read as the block's top-left cell, whatever the covered cell itself holds. This should work for single-sheet and multi-sheet reads. It must be off by default, so existing imports get the same result, and it must not change the number of rows or columns.

GetOneSheetData turns a sheet into a table by position: for each row that exists it asks row.GetCell(c) for the cell at that column and works from whatever comes back. A missing cell comes back as null and ends up as an empty string. That is reasonable for a plain grid, but nothing at that point knows that the sheet may declare several positions to be one visual cell.

In an Excel file a merged region is a range recorded on the sheet, separate from the cells. The value normally lives in the top-left cell, and the covered cells are either blank or absent. Asking the row for a covered cell therefore finds nothing useful, and the table loses a relation that anyone looking at the sheet sees at once.

Take a sheet whose A1:A3 is merged and holds 土建, with the texts a, b and c in B1, B2 and B3. Under the present lines the table has the rows 土建/a, then empty/b, then empty/c. With filling switched on, all three rows start with 土建, because A2 and A3 both resolve to A1. The second column is the same either way, since no region covers it.

The behaviour has to be opt-in. Repeating a value is right for a category but wrong for a merged quantity that somebody later sums, and code that spots a heading by its empty neighbours would stop recognising it. The import form reads sheets through ExcelToDataTable with false as its second argument, and those calls must go on getting what they get today. So the default is false, and the region list is then empty.

For the switch I prefer a public field beside workbook to another optional parameter. ExcelToDataTable and GetOneSheetData are virtual, and a longer signature would break any subclass that overrides them. An extra overload next to methods that already have optional arguments invites confusion over which one a call picks. The class already holds shared state in a public field, so fillMergedCells fits how it is used, and both forms of ExcelToDataTable get it through GetOneSheetData.

I resolve the cell instead of copying text. If the lookup hands back the region's top-left ICell in place of the covered one, everything downstream works on that cell, including its type and its number format. Filling strings into the finished table afterwards would be harder, because skipped rows mean that table positions no longer match sheet row numbers, while merged regions are expressed in sheet row numbers.

The simplest lookup is a dictionary from every covered position to its region, but a region can stretch down an entire column and would put an entry in it for every row. Scanning all regions for every cell avoids that, at a cost that grows with cells times regions. I take a middle path: read the regions once, sort them by first row, and keep a short list of those that cross the current row.

With A1:A3 the region has FirstRow 0 and LastRow 2. At row index 0 it joins the active list and the position in the sorted list moves on to 1. It stays active for indexes 1 and 2, and at index 3 it is dropped because 2 is less than 3. Each region enters at most once, so the work per cell depends only on how many regions cross that row.

Missing rows need care, because the loop continues past them before the active list is updated. The update must therefore tolerate jumps in the row index. It does: any region that starts at or before the current row is taken off the sorted list, and it becomes active only if it still reaches that row. A region lying wholly inside a gap is passed over, and one that began in the gap but extends further is picked up.

The top-left cell may itself be absent, or its whole row may be. In both cases the lookup returns null and the existing handling writes an empty string, which matches what the sheet displays. A covered cell can also hold leftover text of its own, probably from a tool that merged without clearing. With filling on, that text gives way to the top-left cell, because the region shows only that one value. Callers who want the leftovers leave the switch off.

I deliberately leave the table's shape alone. Skipped rows stay skipped, and columns are still added from the width of the rows, not from the width of the regions. Widening to fit a region would let a title merged across a whole sheet row blow the table up to the 255-cell cap. The price is that a merged title in the first row fills only as many columns as the table has when that row is read. Files saved by Excel usually keep the covered cells as blanks, so I expect this to matter mainly for generated workbooks, and the field's comment says so.

When several sheets go into one table, the region list is rebuilt on every GetOneSheetData call, so regions from one sheet cannot leak into the next even though the columns are shared. The top-left row is fetched from the same sheet that is being read. Within one call the field is consulted only once, while the regions are collected, so a single sheet is never half filled.

Three comments stop being accurate and need to follow the behaviour. The file header describes what GetOneSheetData does, the method's summary says missing cells become empty strings, and the remark above the cell lookup says the same for short rows. With filling on, a missing cell inside a region takes the region's text, so each of them has to say so. The region type also needs the NPOI.SS.Util namespace imported.

A test should build a workbook with one vertical and one horizontal region, create the covered cells as blanks, and read it both ways. With the switch off the covered positions are empty. With it on they repeat the top-left text, and the row and column counts agree between the two reads. I would add a region with an empty top-left cell, a region that begins in a missing row, a covered cell with leftover text, and a two-sheet read where only the first sheet has a merge.

@@ -4,7 +4,9 @@
  * the field, and most return null while it is null. ExcelToDataTable picks one sheet, or several
  * named sheets, and passes each to GetOneSheetData. That method appends a DataRow for each
  * existing sheet row into a shared table and adds F-numbered columns as wider rows appear. When
- * iscovYsdata is true, cell text is reshaped by the cell's number format through ConvFormat.
+ * iscovYsdata is true, cell text is reshaped by the cell's number format through ConvFormat. When
+ * fillMergedCells is true, every position inside a merged region reads as the region's top-left
+ * cell; otherwise each cell is read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System.Windows.Forms;
 
@@ -26,6 +29,13 @@
         /// null again after Dispose.
         /// </summary>
         public IWorkbook workbook = null;
+        /// <summary>
+        /// 是否用合并区域左上角单元格的值填充整个合并区域，默认不填充。
+        /// Set it before calling ExcelToDataTable or GetOneSheetData. Only cell text is affected:
+        /// missing rows are still skipped, and a region wider than the table has columns when its
+        /// row is read adds no columns.
+        /// </summary>
+        public bool fillMergedCells = false;
         /// <summary>
         /// 初始化workbook
         /// </summary>
@@ -389,13 +399,77 @@
             return Math.Round(val, 4);
         }
 
+        /// <summary>
+        /// Returns the sheet's merged regions ordered by first row, or an empty list while
+        /// fillMergedCells is false, in which case every cell is read on its own.
+        /// </summary>
+        private List<CellRangeAddress> GetSortedMergedRegions(ISheet sheet)
+        {
+            List<CellRangeAddress> regions = new List<CellRangeAddress>();
+            if (fillMergedCells == false) return regions;
+
+            int regionCnt = sheet.NumMergedRegions;
+            for (int i = 0; i < regionCnt; i++)
+            {
+                regions.Add(sheet.GetMergedRegion(i));
+            }
+
+            return regions.OrderBy(r => r.FirstRow).ToList();
+        }
+
+        /// <summary>
+        /// Brings activeRegions up to date for rowIndex, so that it holds exactly the regions
+        /// crossing that row. Row indexes must increase from call to call but may jump over
+        /// missing rows.
+        /// </summary>
+        /// <param name="regions">all regions, ordered by first row</param>
+        /// <param name="next">index of the first region not yet taken from regions</param>
+        /// <param name="activeRegions">the regions crossing the row of the previous call</param>
+        /// <param name="rowIndex">sheet row number about to be read</param>
+        /// <returns>the value of next for the following call</returns>
+        private int MoveRegionsToRow(List<CellRangeAddress> regions, int next, List<CellRangeAddress> activeRegions, int rowIndex)
+        {
+            activeRegions.RemoveAll(r => r.LastRow < rowIndex);
+
+            while (next < regions.Count && regions[next].FirstRow <= rowIndex)
+            {
+                // A region that lies wholly inside skipped rows has already ended here.
+                if (regions[next].LastRow >= rowIndex)
+                    activeRegions.Add(regions[next]);
+                next++;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the cell whose content stands at the given column of row: the top-left cell of
+        /// the active region covering it, or the row's own cell when no region does. The result
+        /// is null when that cell does not exist.
+        /// </summary>
+        private ICell GetSourceCell(ISheet sheet, IRow row, int columnIndex, List<CellRangeAddress> activeRegions)
+        {
+            foreach (CellRangeAddress region in activeRegions)
+            {
+                if (columnIndex < region.FirstColumn || columnIndex > region.LastColumn) continue;
+
+                IRow firstRow = sheet.GetRow(region.FirstRow);
+                if (firstRow == null) return null;
+                return firstRow.GetCell(region.FirstColumn);
+            }
+
+            return row.GetCell(columnIndex);
+        }
+
 
 
 
         /// <summary>
         /// Appends one DataRow per existing sheet row to data, with every value stored as a string.
         /// Missing rows are skipped, so table row positions stop matching sheet row numbers after a
-        /// gap. Missing cells, and cells whose read throws, become empty strings.
+        /// gap. Missing cells, and cells whose read throws, become empty strings. With
+        /// fillMergedCells true, a cell inside a merged region, missing or not, takes the text of
+        /// the region's top-left cell instead of its own.
         /// </summary>
         public virtual void GetOneSheetData(ISheet sheet, DataTable data, bool iscovYsdata = false)
         {
@@ -409,12 +483,20 @@
             int addcolumn = data.Columns.Count;
             try
             {
+                // Both lists belong to this sheet only and stay empty while fillMergedCells is
+                // false.
+                List<CellRangeAddress> regions = GetSortedMergedRegions(sheet);
+                List<CellRangeAddress> activeRegions = new List<CellRangeAddress>();
+                int nextRegion = 0;
+
                 int rowCnt = sheet.LastRowNum + 1;
                 for (int j = 0; j < rowCnt; j++)
                 {
                     IRow row = sheet.GetRow(j);
 
                     if (row == null) continue;
+
+                    nextRegion = MoveRegionsToRow(regions, nextRegion, activeRegions, j);
 
                     int lastcell;
                     // Rows are capped at 255 cells, so cells at index 255 or beyond are never
@@ -448,9 +530,10 @@
                     {
                         try
                         {
-                            // A row shorter than cellCnt returns null for the missing cells, which
-                            // then become empty strings.
-                            ICell cell = row.GetCell(c);
+                            // Inside an active merged region this is the region's top-left cell.
+                            // Elsewhere a row shorter than cellCnt returns null for the missing
+                            // cells, which then become empty strings.
+                            ICell cell = GetSourceCell(sheet, row, c, activeRegions);
 
                             if (cell != null)
                             {
